The extra box tests check guide buttons only at the two ends of a player's progress: level 2's guide is closed at the start, and the last guides are open once every level is passed. Nothing covers the steps between, or what happens when a player clicks a guide that is still closed. A box that opened every guide after the first win, or showed a closed guide on a click, would spoil levels unnoticed. Please cover guides opening level by level and closed ones staying shut, keeping all present checks.

The present checks on guide locking sit at two extremes. In the first test, `guides[1]`, the row of level 2, is asserted to be disabled, and straight afterwards a loop writes the completed flag for every level from 1 to `levels`, clicks `GuideButton` and looks at rows near the end of the list. Between "nothing passed" and "everything passed" there is no observation at all, yet that stretch is where a player spends the whole game.

The second test does not help with this either. It opens the box, sets all the completed flags in the same kind of loop, and then clicks rows 0 and 2 to see that the subtitle becomes "Guide: level 1" and "Guide: level 3". By then every flag is set, so each guide it clicks belongs to a passed level. Its subject is the row layout after a guide, and it says nothing about access.

Two sorts of mistake would therefore slip through. One is a rule that is too generous, for example one that opens all guides as soon as any level is passed. The other is a button that is marked disabled but still reacts to a click. Since a guide gives away its level, both matter to a player, and both need a check at a point of partial progress.

Take the first mistake with concrete values. Under the present lines, with three levels say, the loop writes three flags in one go, so a rule that opens everything after the first flag and a rule that opens guides one at a time end in the same state, and both pass. With only level 1's flag written, the correct rule should give "Level 1" and "Level 2" as the open rows, while the generous rule also gives "Level 3". Comparing the list of open rows as a whole tells them apart.

Now the second mistake. Today `isEnabled()` on row 1 is asserted false, and the row is never clicked while it is closed. If the click still went through, the subtitle would turn into "Guide: level 2". The new check reads the subtitle, clicks the centre of the row's button, waits ten frames and expects the same subtitle. I compare it with itself rather than with a fixed text, because the lines I am working from do not give the exact title of the guide list.

I want this as a separate test, `AGuideOpensOnlyOnceItsLevelIsReached`, instead of more steps inside the existing ones. The first test goes straight from its closed row to full progress, and squeezing a partial stage in there would mix one more subject into it. The second relies on all guides being open. A separate test begins with `LevelSession.ResetProgress()` and has a name that tells the reader which behaviour broke.

The separate test needs the same three gestures the other two already spell out: opening the box from the menu, marking levels as passed, and clicking a guide row. A third copy of each would be awkward, particularly for the flag key, which is built from `LevelSession.Mode` and "_COMPLETED_LEVEL_". So I put them in small private helpers and let the existing tests call them. The gestures keep the same clicks, the same sixty frames after opening and the same ten frames after a guide click.

`PassLevels` takes a first and a last level, because the new test has to advance in stages. `PassLevels(1, levels)` writes exactly what the loop writes now, from 1 up to and including `levels`, whereas `PassLevels(1, 1)` writes a single flag. `OpenExtraBox` deliberately begins at the button click and not at the return to the main menu: the first test calls `TakeErrors()` between the two, and folding the menu step in would either lose that call or force it on the other test.

For reading the state I take the first `Configuration.GetLevelsNumber()` rows, keep those whose `level_btn` is enabled, and convert them to their `level_txt`. A failure then names the levels that are wrongly open or closed, which says more than a bare boolean. The bound leaves out the "Bonus levels" title, which stands at index `levels` and probably has no such button, along with the bonus rows after it. Exactly when a bonus guide opens is something I would rather not assert here, since the present lines do not settle it.

The test then moves in three stages. With fresh progress the only open guide should be "Level 1", and a click on row 1 must leave the subtitle alone. After level 1 is passed and the list is shown again through `GuideButton`, the open guides should be "Level 1" and "Level 2", row 1 should now lead to "Guide: level 2", and after going back through `guidesMenuButton` a click on row 2 must still do nothing.

The last stage is the upper edge. Passing levels 2 up to one before the last should open every standard guide, including that of the final level, which has not itself been passed. That pins the rule as "reached", not "passed", at the end of the list as well as at the start. An off-by-one in the rule would show up here as a count one short of `GetLevelsNumber()`.

Some of this rests on inference. That one completed flag is enough to open the next guide is probable, given that writing these flags is already how the tests open guides, but it has to be confirmed by running the new test. The same goes for the subtitle being readable while the guide list is shown, and for the row labels following the "Level 1" pattern. The stages also assume at least three levels, which the existing click on row 2 giving "Guide: level 3" already requires.

Refreshing matters too. The flags are written while the box is open, and I do not expect the rows to change by themselves, so every stage after the first clicks `GuideButton` and waits ten frames before reading, just as the first test does after its loop. `OpenGuides` and `ClickGuide` both fetch the rows again through `ExtraSession.Items(box)`, so no row object from before the refresh is used afterwards.

The test finishes the way the second one does: it closes the box with `BackButton`, leaves the collector's edition scope and returns to the main menu, so whatever runs next finds the game in the usual place. The comment above the class gains a sentence saying that a guide opens once its level is reached, because that is now part of what the class vouches for. No existing assertion goes away or gets weaker, and nothing outside the tests is affected.

@@ -12,7 +12,8 @@
 {
     // The extra content box of the collector's edition (its main menu, Data/Windows/mainMenuCE: ExtraBoxButton →
     // OPEN_EXTRA_BOX → Data/Windows/extraBox as ExtraBoxWindow): the level guides, the concept art and the music of
-    // Config/extraContent; the standard edition's menu has no such button.
+    // Config/extraContent; the standard edition's menu has no such button. A level's guide opens once the level is
+    // reached.
     public class ExtraBoxTests
     {
         [Fact]
@@ -25,9 +26,7 @@
             {
                 BootedGame.BackToMainMenu();
                 BootedGame.TakeErrors();
-                BootedGame.Click("ExtraBoxButton");
-                BootedGame.Frames(60);
-                ExtraBoxWindow box = BootedGame.Find<ExtraBoxWindow>();
+                ExtraBoxWindow box = OpenExtraBox();
                 Assert.True(box.isActiveDeeply());
 
                 // the guides first: a row per standard level, the bonus levels' title, a row per bonus level
@@ -39,10 +38,7 @@
                 Assert.False(guides[1].getChildByName<NIButtonMesh>("level_btn").isEnabled());
                 Assert.Equal("Bonus levels", ExtraSession.Text(guides[levels], "TextLabel"));
                 // every level passed: the last levels' guide buttons open too
-                for (int level = 1; level <= levels; level++)
-                {
-                    Game2.Persistence.SetValue(LevelSession.Mode + "_COMPLETED_LEVEL_" + level, true);
-                }
+                PassLevels(1, levels);
                 BootedGame.Click("GuideButton");
                 BootedGame.Frames(10);
                 foreach (int row in new[] { levels - 1, levels + 1 })
@@ -103,13 +99,8 @@
             using (ExtraSession.CollectorsEdition())
             {
                 BootedGame.BackToMainMenu();
-                BootedGame.Click("ExtraBoxButton");
-                BootedGame.Frames(60);
-                ExtraBoxWindow box = BootedGame.Find<ExtraBoxWindow>();
-                for (int level = 1; level <= Configuration.GetLevelsNumber(); level++)
-                {
-                    Game2.Persistence.SetValue(LevelSession.Mode + "_COMPLETED_LEVEL_" + level, true);
-                }
+                ExtraBoxWindow box = OpenExtraBox();
+                PassLevels(1, Configuration.GetLevelsNumber());
                 BootedGame.Click("ConceptArtButton");
                 BootedGame.Frames(10);
                 float artY = ExtraSession.Items(box)[0].transform.localPosition.y;
@@ -117,14 +108,12 @@
                 BootedGame.Frames(10);
                 List<float> rows = ExtraSession.Items(box).ConvertAll(row => row.transform.localPosition.y);
 
-                BootedGame.Click(BootedGame.Centre(ExtraSession.Items(box)[0].getChildByName("level_btn").gameObject));
-                BootedGame.Frames(10);
+                ClickGuide(box, 0);
                 Assert.Equal("Guide: level 1", ExtraSession.Text(box, "subTitle"));
                 BootedGame.Click("guidesMenuButton");
                 BootedGame.Frames(10);
                 Assert.Equal(rows, ExtraSession.Items(box).ConvertAll(row => row.transform.localPosition.y));
-                BootedGame.Click(BootedGame.Centre(ExtraSession.Items(box)[2].getChildByName("level_btn").gameObject));
-                BootedGame.Frames(10);
+                ClickGuide(box, 2);
                 Assert.Equal("Guide: level 3", ExtraSession.Text(box, "subTitle"));
 
                 BootedGame.Click("ConceptArtButton");
@@ -135,5 +124,79 @@
             }
             BootedGame.BackToMainMenu();
         }
+
+        // The guides follow the player's progress: a level passed opens the next level's guide and no further one, and
+        // a click on a guide still closed shows nothing.
+        [Fact]
+        public void AGuideOpensOnlyOnceItsLevelIsReached()
+        {
+            LevelSession.ResetProgress();
+            using (ExtraSession.CollectorsEdition())
+            {
+                BootedGame.BackToMainMenu();
+                ExtraBoxWindow box = OpenExtraBox();
+                Assert.Equal(new List<string> { "Level 1" }, OpenGuides(box));
+                AssertStaysClosed(box, 1);
+
+                PassLevels(1, 1);
+                BootedGame.Click("GuideButton");
+                BootedGame.Frames(10);
+                Assert.Equal(new List<string> { "Level 1", "Level 2" }, OpenGuides(box));
+                ClickGuide(box, 1);
+                Assert.Equal("Guide: level 2", ExtraSession.Text(box, "subTitle"));
+                BootedGame.Click("guidesMenuButton");
+                BootedGame.Frames(10);
+                AssertStaysClosed(box, 2);
+
+                // all but the last level passed: the last one is reached, its guide open too
+                PassLevels(2, Configuration.GetLevelsNumber() - 1);
+                BootedGame.Click("GuideButton");
+                BootedGame.Frames(10);
+                Assert.Equal(Configuration.GetLevelsNumber(), OpenGuides(box).Count);
+                BootedGame.Click("BackButton");
+                BootedGame.Frames(30);
+            }
+            BootedGame.BackToMainMenu();
+        }
+
+        // The extra box, opened from the collector's edition's main menu.
+        private static ExtraBoxWindow OpenExtraBox()
+        {
+            BootedGame.Click("ExtraBoxButton");
+            BootedGame.Frames(60);
+            return BootedGame.Find<ExtraBoxWindow>();
+        }
+
+        // The levels first to last passed (an open guide list has to be shown again to follow).
+        private static void PassLevels(int first, int last)
+        {
+            for (int level = first; level <= last; level++)
+            {
+                Game2.Persistence.SetValue(LevelSession.Mode + "_COMPLETED_LEVEL_" + level, true);
+            }
+        }
+
+        // A click on the guide button of a row of the guide list, enabled or not.
+        private static void ClickGuide(ExtraBoxWindow box, int row)
+        {
+            BootedGame.Click(BootedGame.Centre(ExtraSession.Items(box)[row].getChildByName("level_btn").gameObject));
+            BootedGame.Frames(10);
+        }
+
+        // A click on a closed guide's button leaves the guide list shown.
+        private static void AssertStaysClosed(ExtraBoxWindow box, int row)
+        {
+            string title = ExtraSession.Text(box, "subTitle");
+            ClickGuide(box, row);
+            Assert.Equal(title, ExtraSession.Text(box, "subTitle"));
+        }
+
+        // The names of the standard levels whose guide button is enabled.
+        private static List<string> OpenGuides(ExtraBoxWindow box)
+        {
+            return ExtraSession.Items(box).GetRange(0, Configuration.GetLevelsNumber())
+                .FindAll(row => row.getChildByName<NIButtonMesh>("level_btn").isEnabled())
+                .ConvertAll(row => ExtraSession.Text(row, "level_txt"));
+        }
     }
 }
